A menu entry created with a keyboard shortcut shows its key in the tooltip, but changing the tooltip later drops the key, though the shortcut still works. Replacing the text should keep the key visible, so players can still discover it. Entries without a shortcut should behave as before.

The shortcut constructor builds the tooltip in one go: the caller's text, then the highlighted key name in parentheses, all stored in mTooltip. After that nothing remembers which part was the key. setTooltip simply overwrites mTooltip with whatever it receives, so the key goes with the old text. The shortcut itself is registered once at construction and setTooltip does nothing to it, so the key keeps working while the tooltip stops mentioning it. The build and grids entries of the main menu are created this way, with F2 and F3, so they would lose their hint as soon as anyone renamed them.

I want the item to remember its own hint. The constructor stores the parenthesised key in mShortcutHint and passes the plain text through setTooltip, which becomes the single place where text and hint are joined. Asking callers to append the key themselves would be worse, because they would need to know the key and repeat the formatting. Joining in getTooltip would also work, but it would build a new string on each read, and in C# two null strings concatenate to an empty one, so an entry with no shortcut and a null tooltip would start returning an empty string.

Take an entry built with the text "Build" and F2. Its tooltip is "Build" followed by the highlighted F2 in parentheses, both now and afterwards. After setTooltip("Construct") the present code returns just "Construct"; the new code returns "Construct" followed by the same hint. For an entry without a shortcut, mShortcutHint stays null and "Construct" is stored unchanged, as is a null.

Two consequences are visible to callers. Passing null to setTooltip on a shortcut entry now leaves only the hint, which matches what the constructor already gives for a null text. A caller that adds the key by hand would see it twice, so existing setTooltip calls still have to be checked for that. A test should pin the unchanged initial tooltip, the hint surviving two successive replacements without doubling, and the plain result for an entry without a shortcut.

@@ -56,7 +56,9 @@
         public GuiMenuItem(Texture2D icon, string tooltip, KeyCode shortcut, GuiDefinitions.Callback callback, object parameter = null, int flags = 0)
         {
             setIcon(icon);
-            mTooltip = tooltip + " (" + Util.buildHighlighted(Util.keycodeToString(shortcut)) + ")";
+            // The hint must be stored before the tooltip is set, because setTooltip appends it.
+            mShortcutHint = " (" + Util.buildHighlighted(Util.keycodeToString(shortcut)) + ")";
+            setTooltip(tooltip);
             mCallback = callback;
             mParameter = parameter;
             // The shortcut is registered once here. onShortcut ignores the parameter it receives
@@ -133,9 +135,20 @@
             return mTooltip;
         }
 
+        /// <summary>
+        /// Items created with a keyboard shortcut keep their key hint: it is appended to the given
+        /// text, so callers pass the text without the key. Other items store the text as given.
+        /// </summary>
         public void setTooltip(string tooltip)
         {
-            mTooltip = tooltip;
+            if (mShortcutHint != null)
+            {
+                mTooltip = tooltip + mShortcutHint;
+            }
+            else
+            {
+                mTooltip = tooltip;
+            }
         }
 
         public void invokeCallback()
@@ -206,6 +219,8 @@
 
         private Texture2D mIcon;
         private string mTooltip;
+        // Null when the item has no keyboard shortcut.
+        private string mShortcutHint;
         private GuiDefinitions.Callback mCallback;
         private bool mEnabled = true;
         private bool mHighlighted;
